In the header and footer dialog, any text typed into a slot is lost as soon as that slot's type is changed away from Text. Picking Date, Logo, Blank or any other entry wipes the box, even by accident. Switching back to Text within the same session then shows an empty box, and the user has to type everything again. The dialog should keep the typed text while it stays open, so returning a slot to Text brings the text back. What gets saved on OK must not change: Text slots store their text, and every other slot still stores an empty text value next to its type.

Each slot is a combo box paired with a text box. When the selection changes, comboBoxHandler maps SelectedIndex to EntryType and calls one of eight small handlers. Seven of them (Date, DateTime, LongDate, LongDateTime, selectLogo, Blank, PageNum) do the same four things: hide the box, disable it, make it read-only and set its Text to string.Empty. selectText only reverses the first three. Because of that last assignment, the text a user typed does not survive a detour through any other type.

That erasing assignment is the only thing that destroys the text. The hide handlers are also the only place where a non-Text slot's box gets emptied before buttonOK_Click reads textBox…Text into storage. So the clearing does two jobs at once. It throws away the user's work, and it is the mechanism that keeps non-Text slots stored with empty text. I want to keep the second job and drop the first.

Take a concrete case. HeaderLeft is on Text and holds "Report". The user picks Date, changes their mind and picks Text again. Today, Date(textBoxHeaderLeft) sets the text to empty. selectText shows an empty box, and OK stores HeaderLeftType "7" with HeaderLeft "". With the change, the hidden box still holds "Report" and selectText makes it visible again. OK then stores "7" and "Report".

The other half of the design moves the emptying to save time. I add a private helper, slotText(ComboBox, TextBox). It returns the box's text when the combo's SelectedIndex, cast to EntryType, is EntryType.Text, and string.Empty otherwise. buttonOK_Click uses it for all six slot text keys in place of reading textBox…Text directly. The second example shows that the stored format does not move. If the user switches HeaderLeft from Text "Report" to Date and presses OK, the current code stores "3" and "" because the box was cleared. The new code also stores "3" and "", because slotText sees a non-Text index. The keys, their meaning and the index strings are all unchanged, which matters because the printing side probably reads these same keys.

I considered a per-slot cache, for example a dictionary from TextBox to its last Text value, filled before hiding and read back in selectText. The hidden TextBox already is such a cache. It keeps its Text whether or not it is visible, so a second copy would only add state that can drift out of step. Checking the type once at save time is simpler and keeps the rule in one place.

The constructor benefits too. It sets the combo selections first and then assigns the stored text into every box, hidden or not. The comment above those assignments says this order exists because the handlers clear hidden boxes. That reason no longer holds, although the order still works. I rewrite the comment to say the stored text is restored whatever the type, that a hidden box keeps it, and that OK only saves the text of Text slots. In normal use a non-Text slot was saved with empty text, so restoring it changes nothing. A slot that was saved as Text, however, shows its text whenever the user switches to Text, which is exactly what the user expects.

Several comments become false and need mending. The summary above Date claims choosing any non-Text entry discards typed text; it now says the box is hidden, disabled and locked while its text is left in place. The summary on selectText claims it is unlike the others because it leaves the text alone; it now says it is the only handler that shows the box and so brings back what was kept. The summary on buttonOK_Click mentions saving "text box contents"; it now says non-Text slots store an empty text through slotText.

There are a few edge cases. SelectedIndex of -1 casts to an EntryType value that is not Text, so slotText returns empty. Before, such a slot saved whatever the box held. A -1 at OK time is unlikely, though, because the constructor always selects an item from items and a bad stored index would already throw there. A disabled, read-only, invisible box cannot be edited, so its kept text cannot change while hidden. Cancel still writes nothing, so text kept in hidden boxes simply disappears with the dialog. The font size and logo handling are untouched.

A test should pin down three things. First, Text, then Date, then Text leaves the box's contents intact. Second, OK on a slot set to any of the seven non-Text types writes "" for that slot's text key, even if the box holds text. Third, OK on a Text slot writes the box text together with the type string "7". It is also worth checking a round trip: a saved Text slot, reopened, switched to Logo and back, still shows its saved text.

All of this stays inside the dialog's own job. The storage keys, the enum order and the public Logo property are unchanged. The only caller creates the form and shows it modally, and it sees no difference apart from the friendlier editing.

@@ -131,9 +131,9 @@
             comboBoxHeaderFontSize.SelectedItem = ((string)MF.storage["HeaderFontSize"]);
             comboBoxFooterFontSize.SelectedItem = ((string)MF.storage["FooterFontSize"]);
 
-            // These assignments come after the combo selections, whose handlers clear the text of
-            // hidden boxes. As a result, the stored text is restored into each box whatever its
-            // type.
+            // The stored text is restored into each box whatever its type. A hidden box keeps it,
+            // so switching that slot to Text later in the dialog shows it again; OK only saves the
+            // text of slots whose type is Text.
             textBoxHeaderLeft.Text = ((string)MF.storage["HeaderLeft"]);
             textBoxHeaderCenter.Text = ((string)MF.storage["HeaderCenter"]);
             textBoxHeaderRight.Text = ((string)MF.storage["HeaderRight"]);
@@ -199,61 +199,54 @@
 
         /// <summary>
         /// This and the other non-Text handlers below do the same thing: hide, disable and lock the
-        /// slot's text box and erase its text. Because of this, choosing any non-Text entry
-        /// discards typed text.
+        /// slot's text box. The text is left in place, so switching back to Text within the same
+        /// dialog shows what was typed; buttonOK_Click decides what gets saved.
         /// </summary>
         private void Date(TextBox textbox)
         {          
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
         }
         private void DateTime(TextBox textbox)
         {           
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
         }
         private void LongDate(TextBox textbox)
         {            
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
         }
         private void LongDateTime(TextBox textbox)
         {         
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
         }
         private void selectLogo(TextBox textbox)
         {
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
         }
         private void Blank(TextBox textbox)
         {
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
         }
         private void PageNum(TextBox textbox)
         {
             textbox.Visible = false;
             textbox.Enabled = false;
             textbox.ReadOnly = true;
-            textbox.Text = string.Empty;
-        }
-        /// <summary>
-        /// Unlike the other handlers, this one leaves the current text in place, so switching back
-        /// to Text after a restore shows the stored text.
+        }
+        /// <summary>
+        /// The only handler that shows the box. Because the other handlers keep the text while the
+        /// box is hidden, whatever was typed or restored before appears again.
         /// </summary>
         private void selectText(TextBox textbox)
         {
@@ -321,8 +314,20 @@
         }
 
         /// <summary>
+        /// Returns the text to store for a slot: the text box contents when the combo selects
+        /// Text, otherwise an empty string, so text kept in a hidden box is never saved for a
+        /// Date, Logo or other non-Text slot.
+        /// </summary>
+        private string slotText(ComboBox combo, TextBox textbox)
+        {
+            if ((EntryType)combo.SelectedIndex == EntryType.Text) return textbox.Text;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each slot's type is saved as its index string, for example "3" for Date, next to its
-        /// text box contents. Font sizes are taken from the combo Text. Save runs last, after all
+        /// text from slotText, which is empty for non-Text slots. Font sizes are taken from the
+        /// combo Text. Save runs last, after all
         /// keys are set. The designer gives this button DialogResult.OK, so the dialog closes after
         /// this handler.
         /// </summary>
@@ -330,22 +335,22 @@
         {
             
             MF.storage["HeaderLeftType"] = comboBoxHeaderLeft.SelectedIndex.ToString();
-            MF.storage["HeaderLeft"] = textBoxHeaderLeft.Text;
+            MF.storage["HeaderLeft"] = slotText(comboBoxHeaderLeft, textBoxHeaderLeft);
 
             MF.storage["HeaderCenterType"] = comboBoxHeaderCenter.SelectedIndex.ToString();
-            MF.storage["HeaderCenter"] = textBoxHeaderCenter.Text;
+            MF.storage["HeaderCenter"] = slotText(comboBoxHeaderCenter, textBoxHeaderCenter);
 
             MF.storage["HeaderRightType"] = comboBoxHeaderRight.SelectedIndex.ToString();
-            MF.storage["HeaderRight"] = textBoxHeaderRight.Text;
+            MF.storage["HeaderRight"] = slotText(comboBoxHeaderRight, textBoxHeaderRight);
 
             MF.storage["FooterLeftType"] = comboBoxFooterLeft.SelectedIndex.ToString();
-            MF.storage["FooterLeft"] = textBoxFooterLeft.Text;
+            MF.storage["FooterLeft"] = slotText(comboBoxFooterLeft, textBoxFooterLeft);
 
             MF.storage["FooterCenterType"] = comboBoxFooterCenter.SelectedIndex.ToString();
-            MF.storage["FooterCenter"] = textBoxFooterCenter.Text;
+            MF.storage["FooterCenter"] = slotText(comboBoxFooterCenter, textBoxFooterCenter);
 
             MF.storage["FooterRightType"] = comboBoxFooterRight.SelectedIndex.ToString();
-            MF.storage["FooterRight"] = textBoxFooterRight.Text;
+            MF.storage["FooterRight"] = slotText(comboBoxFooterRight, textBoxFooterRight);
 
             MF.storage["LogoPath"] = textBoxLogoPath.Text;
 
